The setters for the file-operations page and the installed-software test page write directly to their controls on whatever thread calls them. Background work that wants to report progress, headings, operation text or the question state therefore has to check the thread and marshal each call itself, and forgetting that touches a WinForms control from the wrong thread. Make every setter for these two pages safe to call from a worker thread, with the value in place when the call returns. Calls already made on the control's own thread, and the exceptions for wrong or null arguments, must stay as they are.

The setters for the two working pages are thin: each casts its target to FilesOperationsControl or TestInstalledSoftwareControl and assigns one property. The assignment happens on the calling thread. The comment on the file-operations group admits the consequence, saying that calls from a worker thread belong behind IsInvokeRequired and a marshaled call, and the comment at SetTestProgress refers back to the same rule. So the rule is known, but obeying it is left to every call site.

These are also the properties most likely to be written from background work: a progress number, a line saying what is happening, a heading, and a flag for showing a question. Copying files and testing installed software are probably done off the UI thread, so the burden falls on the code that can least afford it. A forgotten check is hard to notice, because a cross-thread write may throw InvalidOperationException with a debugger attached and otherwise appear to work until it paints wrongly or hangs.

I want the rule applied once, inside the setters. A small private helper, RunOnOwningThread, takes the control and a MethodInvoker holding the write. It asks the existing IsInvokeRequired; if that is true it passes the write to Control.Invoke, otherwise it runs the write immediately. Putting the check there rather than in each setter keeps the seven setters down to casting their arguments and naming one assignment, and stops the decision from drifting between the two pages.

Invoke and BeginInvoke would both satisfy the thread rule, and IsInvokeRequired's own comment mentions both. I choose Invoke. A setter that returns has always meant the property is set, and BeginInvoke would break that for a worker that continues on that assumption. Invoke also hands an exception from the property setter back to the caller, and it keeps a fast worker from queueing progress updates faster than the UI can handle them. The price is that the worker waits for the UI thread, so a UI thread that blocks waiting for the same worker while it reports would deadlock. Whether any caller waits like that still has to be checked; a caller that did so and marshaled with Invoke itself would already have the same problem.

Take SetFilesProgress with 40, called from a worker while the control's handle exists. Under the present lines Progress is assigned 40 on the worker, the very access the comment warns about. Under the new lines IsInvokeRequired gives true, the worker waits, the owning thread assigns 40, and the call returns with the value in place. The same call from the owning thread gets false from IsInvokeRequired and assigns 40 directly, as it does today.

That second case also covers callers that already marshal. If their delegate runs on the UI thread and then calls SetTestOperationText, the inner check is false and the write happens directly, with no second trip through the message queue. Existing checks become redundant but not wrong, so no call site has to change along with this, and the signatures stay exactly as they are.

Argument failures need some care, because moving the casts into the delegate would make them happen on the UI thread. I do the casts in the setter before handing anything over. SetTestOperationText with the integer 7 as its text throws InvalidCastException on the calling thread now, and still does. A null target passes the cast, as before, and then fails with NullReferenceException, now when IsInvokeRequired reads InvokeRequired rather than at the property. If the target is null and the text is also of the wrong type, the cast of the text still fails first, so the exception type is unchanged there too.

One case stays outside the guarantee. InvokeRequired is false while no handle exists, even on a foreign thread, as the comment above IsInvokeRequired says. There is then no window to marshal through, so the write runs on the calling thread, just as it does now. This also suits values assigned while the form is still being built, which probably includes SetTestHeaderText. I state the limit in the helper's comment rather than force a handle into existence, since creating one from a worker would tie the control to the wrong thread.

Three comments would become false and need rewording. The opening summary calls DisposeForm the one helper that adds a condition; the file-operations comment tells callers to marshal; and the test-page comment says its helpers write straight to the control. I include SetShowQuestion and SetTestHeaderText so that no setter for the test page remains an exception someone has to remember.

A test should create each control with a handle on an STA thread running a message loop, call every setter from a second thread, and record the thread on which the property setter runs as well as the value read back afterwards. It should also call from the owning thread and confirm that the write finishes without the loop pumping, and check that a non-string text and a null target throw the same exception types on the calling thread.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that each take their targets typed as object, cast them to a concrete installer,
  * WinForms, DevExpress, registry, process or threading type, and perform one property read or
- * write, method call or operator. DisposeForm is the one helper that adds a condition. They keep
+ * write, method call or operator. DisposeForm adds a condition, and the setters for the
+ * file-operations and test pages do their write on the thread that owns the control. They keep
  * no state and never touch a form instance, so results reach callers only as return values, mostly
  * typed object, which callers cast back. NoInlining keeps each helper as its own call. A wrong
  * argument type throws InvalidCastException, while a null target passes the cast and then throws
@@ -148,24 +149,30 @@
             return string.Format((string)format, first, second);
         }
         /// <summary>
-        /// The three file-operations helpers write straight to the control. WinForms controls must
-        /// be touched from the thread that created them, so calls from a worker thread belong
-        /// behind IsInvokeRequired and a marshaled call.
+        /// The three file-operations helpers may be called from a worker thread. WinForms controls
+        /// must be touched from the thread that created them, so each write goes through
+        /// RunOnOwningThread and is done by the time the helper returns. The casts come first, so a
+        /// wrong argument type still throws on the calling thread.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetFilesHeaderText(object filesControl, object text)
         {
-            ((FilesOperationsControl)filesControl).HeaderText = (string)text;
+            FilesOperationsControl target = (FilesOperationsControl)filesControl;
+            string headerText = (string)text;
+            RunOnOwningThread(target, delegate { target.HeaderText = headerText; });
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetFilesOperationText(object filesControl, object text)
         {
-            ((FilesOperationsControl)filesControl).OperationText = (string)text;
+            FilesOperationsControl target = (FilesOperationsControl)filesControl;
+            string operationText = (string)text;
+            RunOnOwningThread(target, delegate { target.OperationText = operationText; });
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetFilesProgress(object filesControl, int value)
         {
-            ((FilesOperationsControl)filesControl).Progress = value;
+            FilesOperationsControl target = (FilesOperationsControl)filesControl;
+            RunOnOwningThread(target, delegate { target.Progress = value; });
         }
         /// <summary>
         /// True when the caller runs on a thread other than the one owning the control's handle,
@@ -178,6 +185,24 @@
             return ((Control)control).InvokeRequired;
         }
         /// <summary>
+        /// Runs a write on the thread owning the control and returns once it is done: directly when
+        /// the caller is already on that thread, through Invoke otherwise. Without a handle there
+        /// is nothing to marshal through, so the write then runs on the calling thread. The owning
+        /// thread must not be blocked waiting for the caller, or both wait forever.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunOnOwningThread(object control, MethodInvoker write)
+        {
+            if (IsInvokeRequired(control))
+            {
+                ((Control)control).Invoke(write);
+            }
+            else
+            {
+                write();
+            }
+        }
+        /// <summary>
         /// Passes a message and its status to the shared Logger; a non-string message throws
         /// InvalidCastException here and never reaches the log.
         /// </summary>
@@ -267,7 +292,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetShowQuestion(object testControl, bool value)
         {
-            ((TestInstalledSoftwareControl)testControl).IsShowQuestion = value;
+            TestInstalledSoftwareControl target = (TestInstalledSoftwareControl)testControl;
+            RunOnOwningThread(target, delegate { target.IsShowQuestion = value; });
         }
         /// <summary>
         /// GetCurrentTime and SubtractDateTimes measure elapsed local time. With a start of
@@ -339,18 +365,21 @@
             return Application.StartupPath;
         }
         /// <summary>
-        /// The test-page helpers write straight to TestInstalledSoftwareControl, so the thread rule
-        /// described at IsInvokeRequired applies to them too.
+        /// The test-page helpers write to TestInstalledSoftwareControl through RunOnOwningThread,
+        /// so like the file-operations helpers they may be called from a worker thread.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTestProgress(object testControl, int value)
         {
-            ((TestInstalledSoftwareControl)testControl).Progress = value;
+            TestInstalledSoftwareControl target = (TestInstalledSoftwareControl)testControl;
+            RunOnOwningThread(target, delegate { target.Progress = value; });
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTestOperationText(object testControl, object text)
         {
-            ((TestInstalledSoftwareControl)testControl).OperationText = (string)text;
+            TestInstalledSoftwareControl target = (TestInstalledSoftwareControl)testControl;
+            string operationText = (string)text;
+            RunOnOwningThread(target, delegate { target.OperationText = operationText; });
         }
         /// <summary>
         /// Chooses how the started process's window appears; it only has an effect if set before
@@ -738,7 +767,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetTestHeaderText(object testControl, object text)
         {
-            ((TestInstalledSoftwareControl)testControl).HeaderText = (string)text;
+            TestInstalledSoftwareControl target = (TestInstalledSoftwareControl)testControl;
+            string headerText = (string)text;
+            RunOnOwningThread(target, delegate { target.HeaderText = headerText; });
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetLookAndFeelSkinName(object lookAndFeel, object skinName)
